The communication plan summary always prints the salesperson code and name columns, even when the report covers a single salesperson and both repeat the same value on every row. Callers should be able to ask for a layout with those two columns hidden. Anyone who does not ask must get exactly today's layout.

Get builds the column list from literals, and each entry in view sets hidden to false, as the comment above the list also says of all nine. A caller that prints one salesperson's plans therefore gets sale_id and sale_name at 100 each, taking 200 of the 940 total to repeat one code and one name down the page. The only way round it today is to take the returned list, find the two entries by field name and flip hidden by hand, which puts knowledge of this layout into the caller.

I want the choice to live on the layout class, as a boolean property that is false by default. An extra parameter on a second Get would also work for code holding the concrete class, but the class is meant to be used as an IPrintSettings, and code that only knows the interface probably calls the parameterless Get. With a property, whoever creates the object sets it once and passes it on, and the interface stays untouched. Creating the class without arguments also keeps working, which matters if layouts are instantiated generically somewhere.

The two entries should stay in the list with hidden set to true and not be dropped. The column type already carries that flag, and keeping them leaves the list at nine entries with orderIndex 0 to 8, so begin_date is still at 3 and nothing needs renumbering. I leave the other widths alone: the visible columns then add up to 740, and stretching one of them to fill the gap would be a separate layout decision. One flag for both columns is enough, because the code and the name identify the same person and become redundant together. The file header and the comment in Get both need rewording, since the first speaks of no state and the second says no column is hidden.

For a fresh object, sale_id has hidden false, width 100 and orderIndex 1 both now and afterwards. With the option set to true, the same entry has hidden true with the same width and orderIndex, and sale_name changes likewise at orderIndex 2, while plan_no stays visible. A test should pin down the default case, the option case with exactly those two fields hidden, and that setting the option back to false before another call shows them again.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default print-grid column layout for the communication plan summary report. Each
  * entry names one report field and gives its header title, width, position, alignment and
- * formatter key, and Get holds no state between calls.
+ * formatter key. The two salesperson columns can be hidden through HideSaleColumns; Get only
+ * reads that setting and holds no state of its own between calls.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -15,16 +16,24 @@
     /// </summary>
     public class RptCommunicationPlanSummary : IPrintSettings
     {
+        /// <summary>
+        /// Hides the sale_id and sale_name columns, for a report that covers a single
+        /// salesperson and would repeat the same code and name on every row. False by default,
+        /// which shows both columns.
+        /// </summary>
+        public bool HideSaleColumns { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
-            // Nine columns with orderIndex 0 to 8 in list order, widths adding up to 940, and none
-            // hidden. The two dates are centred with the date key, and the counts and the rate are
-            // right-aligned. Only task_done_percent uses percent. Every entry carries temp_no -1
-            // and sum "0".
+            // Nine columns with orderIndex 0 to 8 in list order, widths adding up to 940. None is
+            // hidden unless HideSaleColumns is set; sale_id and sale_name are then hidden but keep
+            // their place and width, which leaves 740 for the visible columns. The two dates are
+            // centred with the date key, and the counts and the rate are right-aligned. Only
+            // task_done_percent uses percent. Every entry carries temp_no -1 and sum "0".
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO> {
             new PrintGridColumnDTO { temp_no = -1m, field = "plan_no", title = "计划单号", hidden = false, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
-            new PrintGridColumnDTO { temp_no = -1m, field = "sale_id", title = "营销员编码", hidden = false, width = 100, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
-            new PrintGridColumnDTO { temp_no = -1m, field = "sale_name", title = "营销员名称", hidden = false, width = 100, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0" },
+            new PrintGridColumnDTO { temp_no = -1m, field = "sale_id", title = "营销员编码", hidden = HideSaleColumns, width = 100, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
+            new PrintGridColumnDTO { temp_no = -1m, field = "sale_name", title = "营销员名称", hidden = HideSaleColumns, width = 100, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0" },
             new PrintGridColumnDTO { temp_no = -1m, field = "begin_date", title = "沟通开始日期", hidden = false, width = 100, orderIndex = 3, align = "center", halign = "center", formatter = "date", sum = "0" },
             new PrintGridColumnDTO { temp_no = -1m, field = "end_date", title = "沟通结束日期", hidden = false, width = 100, orderIndex = 4, align = "center", halign = "center", formatter = "date", sum = "0" },
             new PrintGridColumnDTO { temp_no = -1m, field = "target_task_count", title = "沟通任务目标数", hidden = false, width = 100, orderIndex = 5, align = "right", halign = "center", formatter = "", sum = "0" },
